Deleting an invoice removes its row and recounts the contact's loyalty, but the stock its lines took out is never returned. Every product on a deleted invoice stays short in BALANCE and overstated in QTY_OUT_STOCK for good. Deleting an invoice should put each product's quantity back, all inside the same transaction, so stock matches the invoices that still exist.

When an invoice is added, its item's lines are merged per product, and each product's total comes off BALANCE and goes onto QTY_OUT_STOCK. DeleteInvoice is the inverse operation, but it only loads the invoice and its item, removes the INVOICE row, saves, and recounts loyalty. Its summary even says product stock stays as it is. The item and its ITEM_DETAILS rows survive, yet nothing refers to them any more. So the quantities they moved out of stock are lost for good, and a user cannot correct this by editing the invoice because it no longer exists.

I want DeleteInvoice to read the item's detail lines by the invoice's ITEM_ID and give each product's quantity back: add it to BALANCE and take it off QTY_OUT_STOCK. I use the same two-row array and pairwise merge that the add path uses, so a product listed twice is looked up and saved once with its summed quantity. I also use the same PRODUCTS.Find, proDAO.GetProductByID, SetValues and SaveChanges sequence, so the write goes through this context and its open transaction. I could adjust the found entity directly or group with LINQ. However, keeping the file's own pattern means every stock write in the class behaves the same way. Merging also avoids a second read of a row this transaction has just written. I leave the item and its lines in place, as the summary promises. Deleting them would be a separate decision and is not needed to fix stock.

A few edge cases. Zero-quantity lines and zeroed duplicate columns are skipped by the `!= 0` check. A product ID with no PRODUCTS row is left alone, as in the add path. The lines are read with AsNoTracking because they are only read. The work happens after the invoice row is removed and before the loyalty recount. Any failure therefore rolls back the deletion, the stock and the loyalty together, and the method returns -1. An unknown invoice ID still throws on invoice.ITEM_ID before anything is written, so it still returns -1. The return values 1 and -1 do not change. The DeleteInvoice summary claims that stock is untouched and the file header mentions no stock change for DeleteInvoice, so both need rewording.

Take an invoice whose item has lines for product 5 with quantities 2 and 1 and product 8 with quantity 4. After the add, product 5 went from BALANCE 13 and QTY_OUT_STOCK 0 to 10 and 3. Today, deleting the invoice leaves product 5 at 10 and 3 and product 8 down by 4. With the fix, the merge gives 3 for product 5 and 4 for product 8, so product 5 returns to 13 and 0 and product 8 gets its 4 back. An invoice whose item has no lines still deletes exactly as today.

A test should add an invoice with a duplicated product line, delete it, and check that the return value is 1 and that BALANCE and QTY_OUT_STOCK equal their values before the add. A second test should delete an unknown ID and check that it returns -1 and leaves stock untouched.

@@ -4,7 +4,8 @@
  * UpdateInvoice each run in one database transaction. They save the item, move stock by the merged
  * quantity per product, store the item's detail lines against the item ID and write the invoice.
  * Then, when the invoice has a contact, they recount its loyalty tier and points through
- * getContactLoyaltyPoint. DeleteInvoice removes the invoice row and recounts loyalty the same way.
+ * getContactLoyaltyPoint. DeleteInvoice removes the invoice row, puts the merged quantity per
+ * product of its item's detail lines back into stock and recounts loyalty the same way.
  * The read methods swallow every exception and return null, and several also return null for an
  * empty result.
  */
@@ -601,8 +602,9 @@
 
         /// <summary>
         /// Returns 1 after commit, or -1 after rollback on any exception, including an ID with no
-        /// invoice. Only the INVOICE row is removed; the item, its detail lines and product stock
-        /// stay as they are.
+        /// invoice. Only the INVOICE row is removed and the item and its detail lines stay, but
+        /// each product's merged quantity from those lines is added back to BALANCE and taken off
+        /// QTY_OUT_STOCK.
         /// </summary>
         public int DeleteInvoice(long invoiceID)
         {
@@ -614,6 +616,48 @@
                 var item = itemDAO.GetItemByID(invoice.ITEM_ID);
                 INVOICE.RemoveRange(INVOICE.Where(x => x.ID == invoiceID));
                 SaveChanges();
+
+                //return balance product
+                var itemID = invoice.ITEM_ID;
+                var details = ITEM_DETAILS.Where(i => i.ITEM_ID == itemID).AsNoTracking().ToList();
+                int countOld = details.Count;
+                double[,] oldProductAndQuantity = new double[2, countOld];
+                for (int i = 0; i < countOld; i++)
+                {
+                    oldProductAndQuantity[0, i] = details[i].PRODUCT_ID;
+                    oldProductAndQuantity[1, i] = (double)details[i].QUANTITY;
+                }
+                // Same merge as in AddNewInvoice, so each product is restored once with its sum.
+                for (int i = 0; i < countOld; i++)
+                {
+                    for (int j = i + 1; j < countOld; j++)
+                    {
+                        if (oldProductAndQuantity[0, i] == oldProductAndQuantity[0, j])
+                        {
+                            oldProductAndQuantity[1, i] += oldProductAndQuantity[1, j];
+                            oldProductAndQuantity[1, j] = 0;
+                        }
+                    }
+                }
+                for (int j = 0; j < countOld; j++)
+                {
+                    if (oldProductAndQuantity[1, j] != 0)
+                    {
+                        var productExist = PRODUCTS.Find((long)oldProductAndQuantity[0, j]);
+                        if (productExist != null)
+                        {
+                            var product = proDAO.GetProductByID((long)oldProductAndQuantity[0, j]);
+
+                            product.BALANCE = product.BALANCE + oldProductAndQuantity[1, j];
+                            product.QTY_OUT_STOCK = product.QTY_OUT_STOCK - oldProductAndQuantity[1, j];
+
+                            var entry = this.Entry<PRODUCT>(productExist);
+                            entry.CurrentValues.SetValues(product);
+                            SaveChanges();
+                        }
+                    }
+                }
+                //end return balance
                 if (invoice.CONTACT_ID != null)
                 {
                     // Setting the item total to 0 makes the recount use only the contact's
